The admin console tests only exercise the group manager in one direction: changes on the first group that are then saved. Nothing checks that unsaved changes are thrown away when the window closes, that picking another group shows that group's own members and permissions and saves to it, or that cancelling a group removal keeps the group and its members. Those are the cases an administrator relies on daily, and a regression there would silently move users or permissions. Please cover them, and tidy the repeated list-picking and group-creation steps so the new cases stay readable.

The group tests in this file drive ManageGroupView through its private controls. They reach the list boxes AllUsers, GrpUsers, AllPermissions and GrpPermissions, the toolStripGroups combo, and the AddUser, RemoveUser, AddPermission, RemovePermission and toolStripSave buttons. Three cases exist. One moves bob and two permissions into the first group, saves and reloads. One empties that group and saves. One creates a group through Group_New and removes it, checking that Everyone cannot be removed. Every case works on the first group, the one whose only member in the fixture is admin, except for the removal case. Every case that changes a list also saves it.

That leaves real gaps in what the console promises. First, nothing checks that closing the view without pressing save leaves the database alone. If the view ever wrote on each Add or Remove click, or on dispose, all the current tests would still pass, because they save anyway. Second, no test looks at what the lists show after another group is selected in toolStripGroups. The fixture puts alice and bob in group 2, which the removal test treats as Everyone at index 1 of the combo. Selecting it should list alice and bob as members, and probably admin as the only user outside the group. After moving bob, the existing reload shows AllUsers as just alice, so AllUsers seems to hold the users outside the shown group. Third, the removal test only answers OK. A Cancel answer is never tried, and neither is saving members into a freshly created group.

For the unsaved case I open the view and pick bob into the group. I switch toolStripComboBox2 to Permissions as the existing test does, then add "Check In". Inside the view I assert the lists now read admin, bob and Check In, so I know the clicks took effect. Then I dispose without saving. Today nothing pins the outcome. The new test expects bob's U_GROUP to still be 2 and tblCymeFenGroupPermissions to still have no rows for GroupID 1. A fresh view should list admin alone with no group permissions. If the clicks had no effect at all, the in-view assertions fail first, so the test cannot pass vacuously.

For the selected-group case I set toolStripGroups.SelectedIndex to 1 and check GrpUsers as alice, bob and AllUsers as admin. The reload assertion in the existing move test lists admin before bob, so I expect name or insertion order. Here alice before bob fits both. Everyone has no permission rows in the fixture, so GrpPermissions should be empty. I only assert AllPermissions has three items and don't fix their order. The existing assertions cannot tell alphabetical order from insertion order, and I don't want to depend on either. Then I add "Check In" and save. The expected database state is one permission row for GroupID 2, none for GroupID 1, and admin still in group 1. That last check guards against a save that writes the shown lists back onto the first group.

For the cancelled removal I create Estimators, select it at index 2, and check that it starts with no members. I pick alice into it and save. The existing removal test already treats the new group as U_GROUP 3 when it moves alice there by SQL, so I expect alice's U_GROUP to read 3. Then I press toolStripRemoveGroup and answer its dialog with DialogResult.Cancel through Answering. I expect exactly one dialog. Afterwards the Estimators row must still exist, the combo must still hold three items, and alice must still be in group 3. The OK path already checks that deleting a group moves its members back to group 2. The Cancel path is the mirror and is just as easy to break, for example by reading the dialog result the wrong way.

Answering already handles a MessageBox with any result, so Cancel needs no new plumbing. The save button has never needed Answering in the existing tests, which suggests it raises no dialog. I keep the new save clicks bare too. If a confirmation were ever added there, the test would hang rather than pass silently, which is acceptable.

There are two small helpers. The existing move test picks items with lines like `all.SelectedItem = all.Items[Items(all).IndexOf("bob")];`, naming the list twice and spelling out the index lookup each time. The new cases pick by name four more times. So I add a private static Pick(ListBox, string) next to Items that does the same lookup, and rewrite the three existing picks to use it. The behaviour is identical. A missing name still yields IndexOf of -1 and an exception from Items[-1], so a wrong fixture still fails loudly.

The second helper is NewGroup(ManageGroupView, string). It wraps the four lines that build Group_New with _grpView set, show it, type the name into txtName and click create. The removal test and the new cancel test both need it. Duplicating the reflection on txtName and the "create" control would mean fixing two places whenever the dialog changes. The existing test keeps its assertions, so its checks are unchanged. I leave the form undisposed as before, since the test never disposed it and changing that is not my aim.

I consider making the new cases theories over group index, but the fixture's groups differ in what they hold. Group 1 has admin, group 2 has alice and bob, and a new group has nobody. The expected lists differ per group, so the inline data would be as long as separate facts and harder to read. I also consider reading group membership through SQL helpers instead of the list boxes. The point here, though, is what the administrator sees, so the lists stay the primary check and SQL confirms only what was or was not stored.

Each test builds its own database through the constructor, so the new cases cannot disturb the existing ones. The earlier removal test leans on a group ID of 3 after the fixture's two groups, so the new cancel test may rely on it the same way. If the identity seed ever changes, both tests fail together, which points at the right cause.

Some edge cases stay out on purpose. A duplicate group name and an empty name in Group_New would need knowledge of messages I would only be guessing at. Removing a member from Everyone is the same: where they go is not something these tests show. I keep to behaviour the current assertions already imply. The empty-list test stays as written, since its picks use Items[0] and gain nothing from Pick.

After this the group manager is pinned in three new ways. It writes nothing until save. It lists and saves per selected group. A cancelled removal leaves the group and its members alone.

@@ -232,6 +232,21 @@
 			return names;
 		}
 
+		/// <summary>Selects the item of the list shown as the name.</summary>
+		private static void Pick(ListBox list, string name)
+		{
+			list.SelectedItem = list.Items[Items(list).IndexOf(name)];
+		}
+
+		/// <summary>Creates the group through the new-group dialog of the view.</summary>
+		private static void NewGroup(ManageGroupView v, string name)
+		{
+			Group_New form = new Group_New { _grpView = v };
+			form.Show();
+			Get<TextBox>(form, "txtName").Text = name;
+			((Button)form.Controls["create"]).PerformClick();
+		}
+
 		[Fact]
 		public void Groups_MoveUsersAndPermissionsSaveAndReload()
 		{
@@ -239,13 +254,13 @@
 			{
 				ListBox all = Get<ListBox>(v, "AllUsers"), members = Get<ListBox>(v, "GrpUsers");
 				Assert.Equal(new[] { "admin" }, Items(members));
-				all.SelectedItem = all.Items[Items(all).IndexOf("bob")];
+				Pick(all, "bob");
 				Get<Button>(v, "AddUser").PerformClick();
 				Get<ToolStripComboBox>(v, "toolStripComboBox2").Text = "Permissions";
 				ListBox perms = Get<ListBox>(v, "AllPermissions");
-				perms.SelectedItem = perms.Items[Items(perms).IndexOf("Delete Project")];
+				Pick(perms, "Delete Project");
 				Get<Button>(v, "AddPermission").PerformClick();
-				perms.SelectedItem = perms.Items[Items(perms).IndexOf("Check Out")];
+				Pick(perms, "Check Out");
 				Get<Button>(v, "AddPermission").PerformClick();
 				Get<ToolStripButton>(v, "toolStripSave").PerformClick();
 			}
@@ -257,6 +272,28 @@
 				Assert.Equal(new[] { "alice" }, Items(Get<ListBox>(v, "AllUsers")));
 				Assert.Equal(new[] { "Check Out", "Delete Project" }, Items(Get<ListBox>(v, "GrpPermissions")));
 				Assert.Equal(new[] { "Check In" }, Items(Get<ListBox>(v, "AllPermissions")));
+			}
+		}
+
+		[Fact]
+		public void Groups_ChangesWithoutSaveAreDropped()
+		{
+			using (ManageGroupView v = new ManageGroupView())
+			{
+				Pick(Get<ListBox>(v, "AllUsers"), "bob");
+				Get<Button>(v, "AddUser").PerformClick();
+				Get<ToolStripComboBox>(v, "toolStripComboBox2").Text = "Permissions";
+				Pick(Get<ListBox>(v, "AllPermissions"), "Check In");
+				Get<Button>(v, "AddPermission").PerformClick();
+				Assert.Equal(new[] { "admin", "bob" }, Items(Get<ListBox>(v, "GrpUsers")));
+				Assert.Equal(new[] { "Check In" }, Items(Get<ListBox>(v, "GrpPermissions")));
+			}
+			Assert.Equal("2", Scalar("SELECT U_GROUP FROM USERS WHERE U_NAME = 'bob'"));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM tblCymeFenGroupPermissions WHERE GroupID = 1"));
+			using (ManageGroupView v = new ManageGroupView())
+			{
+				Assert.Equal(new[] { "admin" }, Items(Get<ListBox>(v, "GrpUsers")));
+				Assert.Empty(Items(Get<ListBox>(v, "GrpPermissions")));
 			}
 		}
 
@@ -281,15 +318,32 @@
 		}
 
 		[Fact]
+		public void Groups_SelectedGroupListsItsOwnMembersAndSavesThere()
+		{
+			using (ManageGroupView v = new ManageGroupView())
+			{
+				Get<ToolStripComboBox>(v, "toolStripGroups").SelectedIndex = 1;
+				Assert.Equal(new[] { "alice", "bob" }, Items(Get<ListBox>(v, "GrpUsers")));
+				Assert.Equal(new[] { "admin" }, Items(Get<ListBox>(v, "AllUsers")));
+				Assert.Empty(Items(Get<ListBox>(v, "GrpPermissions")));
+				Assert.Equal(3, Get<ListBox>(v, "AllPermissions").Items.Count);
+				Get<ToolStripComboBox>(v, "toolStripComboBox2").Text = "Permissions";
+				Pick(Get<ListBox>(v, "AllPermissions"), "Check In");
+				Get<Button>(v, "AddPermission").PerformClick();
+				Get<ToolStripButton>(v, "toolStripSave").PerformClick();
+			}
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM tblCymeFenGroupPermissions WHERE GroupID = 2"));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM tblCymeFenGroupPermissions WHERE GroupID = 1"));
+			Assert.Equal("1", Scalar("SELECT U_GROUP FROM USERS WHERE U_NAME = 'admin'"));
+		}
+
+		[Fact]
 		public void Groups_NewGroupIsCreatedAndDeletedButEveryoneStays()
 		{
 			using (ManageGroupView v = new ManageGroupView())
 			{
 				ToolStripComboBox groups = Get<ToolStripComboBox>(v, "toolStripGroups");
-				Group_New form = new Group_New { _grpView = v };
-				form.Show();
-				Get<TextBox>(form, "txtName").Text = "Estimators";
-				((Button)form.Controls["create"]).PerformClick();
+				NewGroup(v, "Estimators");
 				Assert.Equal("Estimators", groups.Items[2].ToString());
 				groups.SelectedIndex = 1;
 				Assert.Equal(1, Answering(() => Get<ToolStripButton>(v, "toolStripRemoveGroup").PerformClick(), DialogResult.OK));
@@ -302,5 +356,25 @@
 				Assert.Equal("2", Scalar("SELECT U_GROUP FROM USERS WHERE U_NAME = 'alice'"));
 			}
 		}
+
+		[Fact]
+		public void Groups_NewGroupKeepsItsMembersAndSurvivesCancelledRemoval()
+		{
+			using (ManageGroupView v = new ManageGroupView())
+			{
+				ToolStripComboBox groups = Get<ToolStripComboBox>(v, "toolStripGroups");
+				NewGroup(v, "Estimators");
+				groups.SelectedIndex = 2;
+				Assert.Empty(Items(Get<ListBox>(v, "GrpUsers")));
+				Pick(Get<ListBox>(v, "AllUsers"), "alice");
+				Get<Button>(v, "AddUser").PerformClick();
+				Get<ToolStripButton>(v, "toolStripSave").PerformClick();
+				Assert.Equal("3", Scalar("SELECT U_GROUP FROM USERS WHERE U_NAME = 'alice'"));
+				Assert.Equal(1, Answering(() => Get<ToolStripButton>(v, "toolStripRemoveGroup").PerformClick(), DialogResult.Cancel));
+				Assert.Equal("1", Scalar("SELECT COUNT(*) FROM tblCymeFenGroups WHERE Groupname = 'Estimators'"));
+				Assert.Equal(3, groups.Items.Count);
+				Assert.Equal("3", Scalar("SELECT U_GROUP FROM USERS WHERE U_NAME = 'alice'"));
+			}
+		}
 	}
 }
